The button attributes carry two flags, `_buttonDown` and `_captured`, that are always set and cleared together, yet the mouse handlers test them in different combinations. The mouse-up and mouse-move handlers repeat the same release steps. The layout repeats the bare numbers 22 and 2, and rendering disposes its capsule and brushes by hand. Tidy this so there is one pressed state, one release path, named button dimensions and scoped disposal. Pressing, releasing, capture, redraws and the drawn appearance must behave exactly as they do now.

The attributes keep two private booleans. `RespondToMouseDown` sets `_captured` and `_buttonDown` to true together. `RespondToMouseUp` and `RespondToMouseMove` both reset the pair to false together. Nothing else assigns either one. So the two flags always hold the same value, but readers are shown `_buttonDown | _captured` in one handler and `_captured & e.Button != MouseButtons.Left` in another. That suggests a state where they differ, and no such state exists. `Render` only reads `_buttonDown`. One flag is enough, and it should be documented as meaning both "drawn pressed" and "holding the capture".

The release logic is duplicated. Both up and move clear the flags, request `OnDisplayExpired(true)` and answer `GH_ObjectResponse.Release`, each through a local `rc` and an else branch that falls back to the base class. I will move those steps into one private helper that clears the state, expires the display and returns `Release`. Each handler then becomes a guard that returns the helper's result, followed by a return of the base call. In the original, the flags are cleared before the display is expired, and I keep that order, so the repaint still sees the unpressed state. I considered making the move handler call the up handler, but the two have different guards and different base fallbacks, so a shared helper is the honest common part.

Layout uses 22 three times and 2 twice. Those numbers are the strip height and the inset that the comment above them explains. I will make them named private constants. The comment's worked example stays true. A body of 60 still grows to 82. The button is still the last 22 px, inflated by -2 on each side, which leaves an 18 px tall capsule 4 px narrower than the body. The constants are private, so no caller depends on them.

Render creates a `SolidBrush` for the pressed fill and another for the text, and calls `Dispose` on each and on the capsule at the end. An exception from `DrawString` or the render engine would leak them. `using` blocks make the scope explicit and remove three disposal lines. The text brush can then be created only when `ButtonText` is non-empty, because that is the only place it is used. The painting calls, their arguments and their order stay the same: background or blue fill, then outlines, then the centred text.

Two examples. A left press inside the button at zoom 1 on an unlocked component sets `_buttonDown`, fires `MouseDownHandler` and returns `Capture`. A move that arrives with `MouseButtons.None` then finds the flag set and a non-left button. Today it clears both flags, expires the display and returns `Release`. With the new code it clears the single flag, expires the display and returns `Release`. A mouse-up with no prior press finds the flag false in both versions and defers to `base.RespondToMouseUp`.

Operator precedence in the move guard needs care. `!=` binds tighter than `&`, so the present condition is `_captured & (e.Button != MouseButtons.Left)`. Writing `_buttonDown && e.Button != MouseButtons.Left` is therefore equivalent. Short-circuiting changes nothing, because both operands are side-effect free. In the up guard, `_buttonDown | _captured` reduces to `_buttonDown` because the two were always equal.

The public surface stays as it is. `ButtonText`, the constructor and the `MouseDownHandler` field keep their names and behaviour. Client code subscribes with `+=` and assigns the text, and a test calls `RespondToMouseUp` directly on the attributes. All of that still compiles and gets the same responses. The press handler still invokes `MouseDownHandler` unchecked, as its doc comment says.

A test should pin the state machine. Press inside the button, then check that mouse-up returns `Release` and that a second mouse-up falls through to the base response. Likewise, press and then send a move with a non-left button, and expect `Release`. A move with the left button still held while pressed should fall through to the base handling, as it does today.

@@ -13,9 +13,14 @@
     public class ComponentButtonAttributes : GH_ComponentAttributes {
         public string ButtonText { get; set; } = "Add";
         public ComponentButtonAttributes(IGH_Component owner) : base(owner) { }
+        private const int ButtonHeight = 22;
+        private const int ButtonInset = 2;
         private RectangleF _button;
+        /// <summary>
+        /// True from a valid press until the capture is released; drives both the pressed look
+        /// and the mouse capture.
+        /// </summary>
         private bool _buttonDown;
-        private bool _captured;
         /// <summary>
         /// Invoked unchecked on every valid click, so it must be assigned before the button is
         /// used.
@@ -29,12 +34,12 @@
             // The body grows by 22 px. For example, a height of 60 becomes 82, and the button
             // takes the last 22 px inset by 2 px on each side, leaving a 4 px narrower, 18 px tall
             // capsule.
-            bounds.Height += 22;
+            bounds.Height += ButtonHeight;
             var button = bounds;
 
-            button.Y = button.Bottom - 22;
-            button.Height = 22;
-            button.Inflate(-2, -2);
+            button.Y = button.Bottom - ButtonHeight;
+            button.Height = ButtonHeight;
+            button.Inflate(-ButtonInset, -ButtonInset);
 
             Bounds = bounds;
             _button = button;
@@ -43,29 +48,25 @@
             base.Render(canvas, graphics, channel);
 
             if (channel != GH_CanvasChannel.Objects) return;
-            var capsule = GH_Capsule.CreateCapsule(_button, GH_Palette.White, 1, 9);
-            var style = Owner.Locked ? GH_Skin.palette_locked_standard : GH_Skin.palette_black_standard;
-            // While pressed, the capsule is filled with the fixed blue instead of the palette
-            // background.
-            if (!_buttonDown) capsule.RenderEngine.RenderBackground(graphics, canvas.Viewport.Zoom, style);
-            else {
-                var brush = new SolidBrush(_buttonColor);
-                graphics.FillPath(brush, capsule.OutlineShape);
-                brush.Dispose();
+            using (var capsule = GH_Capsule.CreateCapsule(_button, GH_Palette.White, 1, 9)) {
+                var style = Owner.Locked ? GH_Skin.palette_locked_standard : GH_Skin.palette_black_standard;
+                // While pressed, the capsule is filled with the fixed blue instead of the palette
+                // background.
+                if (!_buttonDown) capsule.RenderEngine.RenderBackground(graphics, canvas.Viewport.Zoom, style);
+                else
+                    using (var brush = new SolidBrush(_buttonColor))
+                        graphics.FillPath(brush, capsule.OutlineShape);
+                capsule.RenderEngine.RenderOutlines(graphics, canvas.Viewport.Zoom, style);
+                if (!string.IsNullOrEmpty(ButtonText))
+                    using (var textBrush = new SolidBrush(style.Text))
+                        graphics.DrawString(ButtonText, GH_FontServer.StandardAdjusted, textBrush, capsule.Box_Content, GH_TextRenderingConstants.CenterCenter);
             }
-            capsule.RenderEngine.RenderOutlines(graphics, canvas.Viewport.Zoom, style);
-            var textBrush = new SolidBrush(style.Text);
-            if (!string.IsNullOrEmpty(ButtonText))
-                graphics.DrawString(ButtonText, GH_FontServer.StandardAdjusted, textBrush, capsule.Box_Content, GH_TextRenderingConstants.CenterCenter);
-            textBrush.Dispose();
-            capsule.Dispose();
         }
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e) {
             GH_ObjectResponse rc;
             // Clicks count only with the left button, at zoom 0.5 or more, inside the button and
             // when the component is unlocked. Anything else falls through to the default handling.
             if (e.Button == MouseButtons.Left && sender.Viewport.Zoom >= 0.5F && _button.Contains(e.CanvasLocation) && !Owner.Locked) {
-                _captured = true;
                 _buttonDown = true;
                 MouseDownHandler(this, EventArgs.Empty);
                 // Capturing the mouse makes the release arrive here even if it happens outside the
@@ -77,28 +78,19 @@
             return rc;
         }
         public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e) {
-            GH_ObjectResponse rc;
-            if (_buttonDown | _captured) {
-                _captured = false;
-                _buttonDown = false;
-                rc = GH_ObjectResponse.Release;
-                Owner.OnDisplayExpired(true);
-            } else
-                rc = base.RespondToMouseUp(sender, e);
-            return rc;
+            if (_buttonDown) return ReleaseButton();
+            return base.RespondToMouseUp(sender, e);
         }
         public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e) {
-            GH_ObjectResponse rc;
             // If the left button is no longer held while captured, the capture is dropped and the
             // pressed look is cleared.
-            if (_captured & e.Button != MouseButtons.Left) {
-                _captured = false;
-                _buttonDown = false;
-                rc = GH_ObjectResponse.Release;
-                Owner.OnDisplayExpired(true);
-            } else
-                rc = base.RespondToMouseMove(sender, e);
-            return rc;
+            if (_buttonDown && e.Button != MouseButtons.Left) return ReleaseButton();
+            return base.RespondToMouseMove(sender, e);
+        }
+        private GH_ObjectResponse ReleaseButton() {
+            _buttonDown = false;
+            Owner.OnDisplayExpired(true);
+            return GH_ObjectResponse.Release;
         }
     }
 }
